Each batch with out-of-bucket materials is announced to the manual scale only once. If the manual station restarts, loses its screen or drops that message, the batch stays at the head of the manual scale queue, already counted as announced, and nothing in the control can send it again.

Give the hosting page a way to ask for the batch now at the head to be sent to the manual scale again, with the same order details and start signal. It should report whether anything was sent. Automatic announcements must still happen only once per batch.

The manual scale side works from a queue, and MSScaleMetering announces whichever batch sits at its head. It reads that batch with ElementAt(0) and does not dequeue it, so the same batch comes back on every call until something else takes it off. What stops it from being announced over and over is a mark on its formulas: the method goes on only when the number of out-of-bucket formulas in state MeterComplete is zero, and then sets every one of them to MeterComplete.

That mark is written before the order model is built and before any handler is called. The order is deliberate, and the comment gives the reason: a call that arrives while the first one is still running has to find the batch already marked. The price is that the mark means "we have tried to announce this" and not "the manual station has it". If the station is restarting, or the detail handler throws, the batch is marked all the same.

From then on the batch is stuck as far as this method is concerned. Every later call finds a non-zero count at the head and sends nothing. Since only the head is ever looked at, the batches behind it wait as well. MSScaleMetering is private, so the hosting page cannot even call it, and calling it would not help.

Take a head batch for order W1 with two out-of-bucket formulas, one with a SetValue of 1.5 and one with 0.8. On the first call the count is 0, both formulas become MeterComplete, and the handlers get a model with two details. On a second call the count is 2, the condition fails and nothing goes out. If the station lost the first message, today no call brings those two materials back to it.

The obvious shortcut is to reset the formulas to some earlier state and call MSScaleMetering again. I don't want that. It opens a window in which an automatic call, triggered by another batch entering the queue, sees an unmarked head and announces it too, so the station could get the batch twice from one request. It also means choosing which enumeration value stands for "not yet metered", and these lines use only MeterComplete.

Moving the mark to after the handlers have run is no better. It would cover a handler that throws, but not a station that took the call and then lost it, and it would give up the protection against overlapping calls that the present order exists for. An operator's request to repeat is a separate matter from the automatic announcement, so it gets its own entry point and the automatic path keeps its rule.

So I add a public ResendMSScaleMetering that reads the same head batch and sends it again when it carries the mark, without touching the mark. For the W1 batch above it finds a MeterComplete formula, hands over a model with the same two details, 1.5 and 0.8, raises the start signal and returns true. Both formulas are still MeterComplete afterwards, so the next automatic call still finds a count of 2 and stays quiet.

Both paths must send exactly the same thing, and the mapping is easy to get subtly wrong in a second copy: the order model takes its FormulaNo from the batch's FormulaNo, while each detail takes its own from ProductNo, ConduitNo becomes BucketNO, and the formula's CurrentBatch becomes StartBatch. I therefore move the building and sending into one private method, AnnounceMSWorkBatch, and let both callers use it. The assignments, the order of the two handlers and the worker's log text carry over as they are. The details are still delivered synchronously, and the start signal is still raised on a background worker.

The repeat has to be stricter than the automatic path about when it claims success. It returns false when the manual scale is not connected, when nobody is subscribed to the order details, when the queue is missing or empty, and when the head has no announced formula. With an empty queue, for instance, the caller gets false and no handler runs. The shared method still tolerates a missing handler, because the first announcement does so today.

A head that has not been announced yet also gives false. I considered sending it anyway, but then the repeat would have to set the mark itself and would become a second way to make the first announcement. Leaving that to MSScaleMetering keeps one owner for the mark, and the result tells the page that there was nothing to repeat.

True means that the order was handed to the subscribers, not that the station confirmed it. The start signal runs on a worker that the method does not wait for, so a failure there cannot show in the result. If the detail handler throws, the method logs the exception under the Sys type and returns false. I say this in the doc comment, because a page that shows a message from the result should not promise more than that.

There is one risk to keep in mind. If the station is in fact in the middle of weighing the head batch, a repeat sends it the same order a second time. How it reacts is decided outside this control and still has to be checked. Because of that I make the repeat something a person asks for, and do not tie it to a timer or to the connection coming back. A finished batch is probably taken off the queue by the code that handles the manual result, which would leave only unfinished work at the head.

Existing callers are unaffected. Another part of the class calls MSScaleMetering() with no arguments and no result, and that signature stays. That is also why I prefer a separate public method to a flag on the existing one: the name says what the page is asking for, and no present call needs a second look. The comments that say a batch is never announced twice do need rewording, since that now holds only for the automatic path.

A test should queue one batch with two out-of-bucket formulas, let the automatic announcement run, and check that a second MSScaleMetering call leaves the detail handler at one invocation. It should then call the repeat and expect true, a second invocation with equal details, and formulas still in MeterComplete. Further cases should pin down false with no handler call for an empty queue, for a disconnected scale and for a head that has not been announced, and false when the detail handler throws.

@@ -6,7 +6,8 @@
  * IsOutsideWeighing sets isOutsideWeighing for a batch, then AutoSacleBatchComplete either pairs
  * the finished automatic batch with a waiting manual scale result or parks it through
  * AddMSScaleSchedulingModelsOut. Batches with out-of-bucket formulas go into QueueMSWorkBatchs,
- * and MSScaleMetering announces its head batch to the manual scale handlers. Many methods catch
+ * and MSScaleMetering announces its head batch to the manual scale handlers once, while
+ * ResendMSScaleMetering repeats that announcement when the host asks for it. Many methods catch
  * every exception and log it instead of rethrowing, while UpdateWorkOrderBatch turns any exception
  * into a false return.
  */
@@ -727,6 +728,41 @@
         }
 
         /// <summary>
+        /// 重新通知手工磅计量（手工磅重启或漏收通知时使用）
+        /// </summary>
+        /// <returns>
+        /// true when the head batch was handed to the manual scale handlers again. It does not mean
+        /// that the manual scale has confirmed the batch.
+        /// </returns>
+        public bool ResendMSScaleMetering()
+        {
+            bool result = false;
+            try
+            {
+                if (this.MachineParametersNotify.MScaleConnection && msGetWorkOrderDetailHandlers != null
+                    && this.QueueMSWorkBatchs != null && this.QueueMSWorkBatchs.Count > 0)
+                {
+                    // Only a batch that MSScaleMetering has already announced is repeated. Its
+                    // formulas stay MeterComplete, so automatic calls still skip it afterwards.
+                    WorkBatch scaleStart = this.QueueMSWorkBatchs.ElementAt(0);
+                    if (scaleStart.listOutBucketFormulas != null && scaleStart.listOutBucketFormulas.Any(w => w.MaterialMeteringState == AutoScale.Model.ManualPC.MaterialMeteringStateEnum.MeterComplete))
+                    {
+                        arrLog.Clear();
+                        arrLog.Add($"工单【{scaleStart.WorkOrderNo}】重新通知手工磅计量");
+                        Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.ManualScale, this.MSStationName);
+                        AnnounceMSWorkBatch(scaleStart);
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Sys);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 通知手工磅计量
         /// </summary>
         private void MSScaleMetering()
@@ -738,69 +774,25 @@
                 {
                     // Reads the head of QueueMSWorkBatchs without dequeuing it, so repeated calls
                     // see the same batch. Marking the head's formulas MeterComplete below is what
-                    // keeps that batch from being announced twice.
+                    // keeps this method from announcing that batch twice; only
+                    // ResendMSScaleMetering sends it again.
                     WorkBatch scaleStart = this.QueueMSWorkBatchs.ElementAt(0);
                     if (scaleStart.listOutBucketFormulas != null && scaleStart.listOutBucketFormulas.Count > 0)
                     {
                         // Proceeds only when none of the head's out-of-bucket formulas is already
                         // MeterComplete. If even one is, the whole batch counts as already
-                        // announced, and nothing is sent.
+                        // announced, and nothing is sent from here.
                         if (scaleStart.listOutBucketFormulas.OrderBy(ob => ob.MaterialNo).Where(w => w.MaterialMeteringState == AutoScale.Model.ManualPC.MaterialMeteringStateEnum.MeterComplete).Count() == 0)
                         {
                             // All formulas are marked MeterComplete before the model is built and
                             // sent, so a call that comes in while this one is still running finds
-                            // the batch already marked.
+                            // the batch already marked. ResendMSScaleMetering reads the same mark
+                            // to tell that the batch has been announced before.
                             scaleStart.listOutBucketFormulas.ForEach(w => w.MaterialMeteringState = AutoScale.Model.ManualPC.MaterialMeteringStateEnum.MeterComplete);
                             arrLog.Clear();
                             arrLog.Add($"通知手工磅开始计量");
                             Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.ManualScale, this.MSStationName);
-                            AutoScale.Model.ManualPC.WorkOrderModel workOrderModel = new AutoScale.Model.ManualPC.WorkOrderModel();
-                            workOrderModel.WorkOrderNo = scaleStart.WorkOrderNo;
-                            workOrderModel.FormulaNo = scaleStart.FormulaNo;
-                            workOrderModel.Batch = scaleStart.Batch;
-                            workOrderModel.CurrentBatch = scaleStart.CurrentBatch;
-                            workOrderModel.listFormulaDetails.Clear();
-                            AutoScale.Model.ManualPC.FormulaDetail formulaDetail;
-                            // Each out-of-bucket formula becomes one FormulaDetail. ConduitNo maps
-                            // to BucketNO and the formula's own CurrentBatch maps to StartBatch,
-                            // while work order, batch and current batch come from the queued
-                            // batch.
-                            foreach (var formula in scaleStart.listOutBucketFormulas)
-                            {
-                                formulaDetail = new AutoScale.Model.ManualPC.FormulaDetail();
-                                formulaDetail.WorkOrderNo = scaleStart.WorkOrderNo;
-                                formulaDetail.FormulaNo = scaleStart.ProductNo;
-                                formulaDetail.Batch = scaleStart.Batch;
-                                formulaDetail.CurrentBatch = scaleStart.CurrentBatch;
-                                formulaDetail.MaterialNO = formula.MaterialNo;
-                                formulaDetail.MaterialName = formula.MaterialName;
-                                formulaDetail.BucketNO = formula.ConduitNo;
-                                formulaDetail.SetValue = formula.SetValue;
-                                formulaDetail.OverproofUp = formula.OverproofUp;
-                                formulaDetail.OverproofDown = formula.OverproofDown;
-                                formulaDetail.StartBatch = formula.CurrentBatch;
-                                formulaDetail.Tolerance = formula.Tolerance;
-                                workOrderModel.listFormulaDetails.Add(formulaDetail);
-                            }
-                            // msGetWorkOrderDetailHandlers receives the full work order model synchronously before
-                            // msStartWeighingHandlers is started on a background thread.
-                            if (msGetWorkOrderDetailHandlers != null) msGetWorkOrderDetailHandlers(workOrderModel);
-                            // Starting to weigh runs on a worker thread, so MSScaleMetering
-                            // returns without waiting for msStartWeighingHandlers, and the log
-                            // line in the worker is written after that handler returns.
-                            System.ComponentModel.RunWorkerCompletedEventHandler backN1 = null;
-                            using (var bg = new System.ComponentModel.BackgroundWorker())
-                            {
-                                bg.DoWork += (send, args) =>
-                                {
-                                    if (msStartWeighingHandlers != null) msStartWeighingHandlers();
-                                    arrLog.Clear();
-                                    arrLog.Add($"通知手工磅计量执行开始");
-                                    Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.ManualScale, this.MSStationName);
-                                };
-                                bg.RunWorkerCompleted += backN1;
-                                bg.RunWorkerAsync();
-                            }
+                            AnnounceMSWorkBatch(scaleStart);
                         }
                     }
                 }
@@ -808,6 +800,60 @@
             catch (Exception ex)
             {
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Sys);
+            }
+        }
+
+        /// <summary>
+        /// 发送批次明细给手工磅并启动计量
+        /// </summary>
+        /// <param name="scaleStart"></param>
+        private void AnnounceMSWorkBatch(WorkBatch scaleStart)
+        {
+            AutoScale.Model.ManualPC.WorkOrderModel workOrderModel = new AutoScale.Model.ManualPC.WorkOrderModel();
+            workOrderModel.WorkOrderNo = scaleStart.WorkOrderNo;
+            workOrderModel.FormulaNo = scaleStart.FormulaNo;
+            workOrderModel.Batch = scaleStart.Batch;
+            workOrderModel.CurrentBatch = scaleStart.CurrentBatch;
+            workOrderModel.listFormulaDetails.Clear();
+            AutoScale.Model.ManualPC.FormulaDetail formulaDetail;
+            // Each out-of-bucket formula becomes one FormulaDetail. ConduitNo maps to BucketNO and
+            // the formula's own CurrentBatch maps to StartBatch, while work order, batch and
+            // current batch come from the queued batch.
+            foreach (var formula in scaleStart.listOutBucketFormulas)
+            {
+                formulaDetail = new AutoScale.Model.ManualPC.FormulaDetail();
+                formulaDetail.WorkOrderNo = scaleStart.WorkOrderNo;
+                formulaDetail.FormulaNo = scaleStart.ProductNo;
+                formulaDetail.Batch = scaleStart.Batch;
+                formulaDetail.CurrentBatch = scaleStart.CurrentBatch;
+                formulaDetail.MaterialNO = formula.MaterialNo;
+                formulaDetail.MaterialName = formula.MaterialName;
+                formulaDetail.BucketNO = formula.ConduitNo;
+                formulaDetail.SetValue = formula.SetValue;
+                formulaDetail.OverproofUp = formula.OverproofUp;
+                formulaDetail.OverproofDown = formula.OverproofDown;
+                formulaDetail.StartBatch = formula.CurrentBatch;
+                formulaDetail.Tolerance = formula.Tolerance;
+                workOrderModel.listFormulaDetails.Add(formulaDetail);
+            }
+            // msGetWorkOrderDetailHandlers receives the full work order model synchronously before
+            // msStartWeighingHandlers is started on a background thread.
+            if (msGetWorkOrderDetailHandlers != null) msGetWorkOrderDetailHandlers(workOrderModel);
+            // Starting to weigh runs on a worker thread, so this method returns without waiting
+            // for msStartWeighingHandlers, and the log line in the worker is written after that
+            // handler returns.
+            System.ComponentModel.RunWorkerCompletedEventHandler backN1 = null;
+            using (var bg = new System.ComponentModel.BackgroundWorker())
+            {
+                bg.DoWork += (send, args) =>
+                {
+                    if (msStartWeighingHandlers != null) msStartWeighingHandlers();
+                    arrLog.Clear();
+                    arrLog.Add($"通知手工磅计量执行开始");
+                    Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.ManualScale, this.MSStationName);
+                };
+                bg.RunWorkerCompleted += backN1;
+                bg.RunWorkerAsync();
             }
         }
         #endregion
